A document view can only ever be built in the size-across layout. The conversion it relies on takes a display style, but the view always passes the same one, so a screen or report wanting another layout has to bypass the view and lose its header and edit support. Let the caller choose the display style when filling the view from a document, and let the view tell which style its rows were built with, including after a cancelled edit, with a change notification when that style changes. Callers that pass no style must get exactly what they get today.

The view is filled by `Copy(StoIoVO, ...)`, which stores the header and then assigns whatever `StoIoModeConvert2.ToViewListByStyle` returns. That converter takes a display style as its last argument, and the view always hands it `DisplayStyle.尺码横排`. The limitation is therefore only in the view: the choice already exists one call deeper and is closed off here.

The smallest opening is a second `Copy` that takes the style as a fifth argument, with the four-argument form forwarding `尺码横排`. Purchase and wholesale list screens call the four-argument form with a size dictionary, a colour dictionary and the colour cache, so that signature has to stay. I prefer a real overload to an optional parameter because an optional parameter would change the method's signature for assemblies already compiled against it.

Passing the style through is not enough by itself. Once rows can come in more than one layout, whoever receives the view needs to know which one it holds, and the rows alone probably do not say so reliably. So the view remembers the style and exposes it as a read-only `Style`. A public setter would be misleading: changing the value without rebuilding the rows would make it describe a layout that the list does not have.

Storage needs some care. The class carries a `JavaClass` attribute and marks its working state `NonSerialized`, so it probably travels to a server, and a new serialized field could upset the other side. I mark the field `NonSerialized`. An initializer may not run when an object is deserialized, and a plain enum field would then silently read as whatever member has value zero. A nullable field avoids that: null reads as `尺码横排`, the layout that every view has today. The cost is that another style does not survive serialization, which the comment on the field states.

The snapshot matters too. `Copy(StoIoViewVO)` currently takes only `detailListView`, and `CancelEdit` restores through it. If someone begins an edit on a size-across view, refills it in another style and cancels, the old rows come back; without the style in the snapshot, `Style` would still name the abandoned layout. Copying both fields together keeps them in step. The header stays out of the snapshot as it is now, since restoring it would be a separate change in behaviour.

For notification I add `FldStyle` at the end of `EventFlag`, so the existing members keep their numeric values. The `Fld` prefix matches `FldDetailListView`, and the name after the prefix matches the new property, which is what `OnChange` appears to rely on for `PropertyChanged`. The list's own notification cannot stand in for this one: two layouts of an empty document may well give equal lists, and the setter probably stays silent then although the style has changed.

Order within the new `Copy` is deliberate. The header is stored first, as today. The rows are then built into a local before the style is touched, so if the converter throws, `Style` still describes the list the view actually holds. Next the style is stored and the list assigned, which means a handler fired by the `DetailListView` setter sees the new header and the new style together. The style notification comes last, when header, style and rows all agree.

Take a fresh view filled through the four-argument `Copy`. At present the header is stored and the size-across list is assigned. With the new code `Style` already reads `尺码横排` because the field is null, the comparison finds no difference, and no style event is raised, so a subscriber sees the same sequence as before. Now fill that same view with a different style, one that yields different rows. Today there is no way to ask for that at all; afterwards the list change is announced first and `FldStyle` second, and `Style` returns the style that was passed.

One limit remains. `DetailListView` can still be assigned directly, and the view cannot tell what layout such a list has. `Style` therefore means the style used by the last fill from a document, and its comment says so. Reports written for size-across columns also still expect that layout; whether each of them should check `Style` has to be decided where they are built.

Tests should pin that the four-argument form gives `尺码横排` and raises no `FldStyle` on a new view, and that the five-argument form hands its style to the converter and reports it. They should check that a handler for the list change already reads the new `Style`, and that `PropertyChanged` carries the name "Style". A last case begins an edit, refills in another style, cancels, and expects both the old rows and the old style back.

@@ -1,7 +1,9 @@
 /*
- * Holds a document header and its detail lines rearranged for size-across printing, and supports
- * grid-style editing. Copy(vo, sizeGroup, colorGroup, colorDic) is the entry point: it keeps the
- * header from the StoIoVO and has StoIoModeConvert2 build the view rows. Edits follow
+ * Holds a document header and its detail lines rearranged for printing, and supports grid-style
+ * editing. Copy(vo, sizeGroup, colorGroup, colorDic) is the usual entry point: it keeps the
+ * header from the StoIoVO and has StoIoModeConvert2 build the view rows in the size-across
+ * layout. The overload with a DisplayStyle builds them in another layout, and Style tells which
+ * one was used. Edits follow
  * IEditableObject: BeginEdit snapshots into bak, CancelEdit restores from it and EndEdit drops it.
  * OnChange reports field changes through both Changed and PropertyChanged. Equality and hashing
  * consider only the detail list view.
@@ -17,6 +19,12 @@
         private StoIoDetailViewList detailListView;
         private StoIo stoIo;
         /// <summary>
+        /// Style the rows were built with. It is not serialized, so it is null on a new or
+        /// deserialized view, and null reads as 尺码横排.
+        /// </summary>
+        [NonSerialized]
+        private DisplayStyle? style;
+        /// <summary>
         /// Snapshot taken by BeginEdit. A non-null value means an edit is open.
         /// </summary>
         [NonSerialized]
@@ -39,7 +47,7 @@
 
         public enum EventFlag : int
         {
-            BeginEdit,CancelEdit,EndEdit,FldDetailListView
+            BeginEdit,CancelEdit,EndEdit,FldDetailListView,FldStyle
         }
 
         public event ChangedHandler Changed;
@@ -64,7 +72,17 @@
         }
 
         /// <summary>
-        /// 单据主表（尺码横排打印的表头）
+        /// 明细的显示方式，默认为尺码横排
+        /// </summary>
+        public DisplayStyle Style
+        {
+            // Describes the last Copy(StoIoVO, ...). A list assigned directly to DetailListView
+            // does not change it.
+            get { return style ?? DisplayStyle.尺码横排; }
+        }
+
+        /// <summary>
+        /// 单据主表（打印的表头）
         /// </summary>
         public StoIo StoIo
         {
@@ -84,10 +102,11 @@
         }
         public void Copy(StoIoViewVO src)
         {
-            // Only the view list is copied, and it is written to the field directly, so no change
-            // event fires. stoIo is not part of the snapshot, so CancelEdit restores just the
-            // detail list.
+            // The view list and its style are copied together, and they are written to the fields
+            // directly, so no change event fires. stoIo is not part of the snapshot, so CancelEdit
+            // restores the detail list and its style but not the header.
             detailListView = src.detailListView;
+            style = src.style;
         }
 
         /// <summary>
@@ -95,10 +114,24 @@
         /// </summary>
         public void Copy(StoIoVO vo, IDictionary<string, string[]> sizeGroup, IDictionary<string, string[]> colorGroup, IDictionary<string, string> colorDic)
         {
-            // The header is stored before the list is assigned, so handlers fired by the
-            // DetailListView setter already see the new header.
+            Copy(vo, sizeGroup, colorGroup, colorDic, DisplayStyle.尺码横排);
+        }
+
+        /// <summary>
+        /// 由单据按指定的显示方式生成明细，并记录所用的显示方式
+        /// </summary>
+        public void Copy(StoIoVO vo, IDictionary<string, string[]> sizeGroup, IDictionary<string, string[]> colorGroup, IDictionary<string, string> colorDic, DisplayStyle displayStyle)
+        {
+            // The header and the style are stored before the list is assigned, so handlers fired
+            // by the DetailListView setter already see both. The rows are built before the style
+            // is stored, so a failed conversion leaves Style matching the list still held.
             stoIo = vo.StoIo;
-            DetailListView = StoIoModeConvert2.ToViewListByStyle(vo.DetailList, colorGroup, sizeGroup, colorDic, DisplayStyle.尺码横排);
+            StoIoDetailViewList list = StoIoModeConvert2.ToViewListByStyle(vo.DetailList, colorGroup, sizeGroup, colorDic, displayStyle);
+            bool styleChanged = Style != displayStyle;
+            style = displayStyle;
+            DetailListView = list;
+            if (styleChanged)
+                OnChange(EventFlag.FldStyle);
         }
 
         void IEditableObject.BeginEdit()
